The vertical axis can only sit on the left of the plot. Its placement, its tick marks and its label alignment all assume that the plot lies to the axis's right. A graph that wants a y axis on the right, for a second series or just for readability, cannot have one without copying the class and mirroring every coordinate by hand. The axis should be able to sit on either side of the plot. Ticks and labels should point away from the plot in both cases. Existing left-hand axes must look exactly as they do today.

Today the constructor fixes the side once and for all. It sets Width to 20 and then calls Canvas.SetLeft(this, -Width), so the axis hangs 20 pixels to the left of its parent's origin. The same assumption recurs in the drawing code. updateTicks starts every tick line at X1 = Width and ends it at Width - length, so with update's length of 10 a tick runs from X 20 to X 10, leftwards from the edge that touches the plot. drawLabels right-aligns each label with Canvas.SetLeft(label, Width - xSize - xpos). In each place the axis's right edge is treated as the plot side, so the left side is built in three times.

The obvious workaround is a separate right-hand axis class, or flipping the whole element with a scale transform. A copied class would duplicate the label hit-testing, which is the subtle part of the file. A render transform would mirror the label text as well as the geometry, and the text would come out backwards. The better fix is to make the side a real property of this axis and compute the few horizontal coordinates from it. Everything vertical stays as it is: tick positions, label centring and the HitTestVector overlap test work in Y only, and they do not care which side the axis is on.

I describe the side with a small nested enumeration with the values Left and Right, held in a private field. The existing one-argument constructor, which Display.xaml.cs uses as new YAxis(axisBrush), chains to a new two-argument constructor with Left. Every current caller therefore gets the same axis as before. The two-argument constructor sets Width to 20 as before, stores the side and then positions the element. ViewGrid only checks whether an axis is a YAxis, and nesting the enumeration inside the class does not affect that check.

Positioning moves into its own private method so that the constructor and a public Side setter share it. A left axis keeps Canvas.SetLeft(this, -Width). A right axis uses Canvas.SetRight(this, -Width), which places its right edge 20 pixels past the parent's right edge, the mirror image of the left case. One WPF detail matters here: when a Canvas child has both Left and Right set, Left wins. If the side is switched after construction and the old attached property is left in place, a right axis would stay on the left. The method therefore clears the other attached property with ClearValue(Canvas.RightProperty) or ClearValue(Canvas.LeftProperty) before setting its own. I also have to check that the parent is probably a Canvas whose width follows the plot. Canvas.Right is measured from the parent's actual width, and if that width were zero a right axis would collapse onto the origin.

For the drawing code I introduce one private helper, innerEdge. It is the X of the edge that faces the plot: Width for a left axis and 0 for a right one. Ticks start at innerEdge and run length pixels away from the plot, so they go to innerEdge - length on the left and innerEdge + length on the right. I prefer this to carrying a sign multiplier through the arithmetic, because the two cases then read literally and can be checked against the existing numbers at a glance.

Here is a tick at pixPosition 100 with update's length of 10. Under the present lines it draws from (20, 100.5) to (10, 100.5). Under the new lines a left axis draws exactly the same segment. A right axis draws from (0, 100.5) to (10, 100.5), hugging the plot's right border and pointing outwards. The half-pixel offset on Y and its comment stay untouched.

Label placement mirrors in the same way. On the left the label's right edge sits xpos pixels beyond the inner edge, so its left is innerEdge - xSize - xpos. On the right its left edge sits xpos pixels beyond the inner edge, so its left is innerEdge + xpos, and the text is naturally left-aligned next to the ticks. Take the example already given in the comments: a 30 by 14 label with update's xpos of 15 at ypos 100. Today it gets left 20 - 30 - 15 = -25 and top 93. The left side keeps -25 and 93. The right side gets left 15 and top 93, so the label spans X 15 to 45 and clears the ticks, which end at 10. The 5-pixel gap between tick end and label is the same on both sides.

The vertical reservation in the HitTestVector, from (int)(ypos - ySize/2 - 3) to (int)(ypos - ySize/2 + ySize + 3), has nothing horizontal in it, so overlap suppression behaves identically for both sides. The same holds for collapsing empty labels, the loop that collapses labels beyond ticks.Count, and the loop that collapses unused lines. The requirement that lables hold at least ticks.Count entries is unchanged too, and I leave the sentence that states it alone.

Changing Side at run time raises a timing question. The setter could call update() itself, but update pulls ticks from getTicks, which probably depends on the scale already being configured, and calling it from a property setter during construction or binding could run too early. So the setter only repositions the element, and it returns early when the value is unchanged. The ticks and labels take their new orientation on the next update, which Display already drives. I say this in the property's doc comment so that nobody expects an immediate redraw.

Width is read when positioning happens and when innerEdge is evaluated, just as the present code reads it at construction and at every update. If something later changed Width, ticks and labels would follow on the next update, but the Canvas offset would keep its old value, exactly as it does now. That behaviour is not made worse. Display binds only Height, so in practice Width stays 20.

Three comments become false and need mending: the file header, which says the axis sits left of its parent's origin; the updateTicks summary, which says lines run leftwards from the right edge; and the inline comment that describes right-alignment with the worked example. Each is rewritten to cover both sides and keeps its numbers for the left case. I add the right-hand figures where the example appears.

A test should pin down both sides with the same inputs. For a tick at 100 with length 10, a left axis must give X1 20 and X2 10, and a right axis X1 0 and X2 10. For the 30 by 14 label at 100 with xpos 15, Canvas.Left must be -25 on the left and 15 on the right, with Canvas.Top 93 in both. Switching Side from Left to Right must leave Canvas.Left unset on the element and Canvas.Right at -20, and switching back must restore Left at -20 with Right cleared. Finally, an axis built with the one-argument constructor must report Side as Left and produce identical coordinates to today.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical axis that sits left of its parent's origin, offset by minus its 20-pixel width.
+ * Draws a vertical axis that sits on the left or the right of its parent, hanging outside it by its
+ * 20-pixel width; ticks and labels always point away from the plot.
  * update gets ticks from getTicks and then positions the inherited line and label arrays,
  * collapsing entries beyond the tick count. Labels are placed one by one, and each is kept only if
  * its span is free in a HitTestVector covering the scale's pixel range.
@@ -16,13 +17,73 @@
 {
     public class YAxis : Axis
     {
+        /// <summary>
+        /// Which side of the plot the axis sits on. A left axis hangs off the parent's left edge,
+        /// a right axis off its right edge.
+        /// </summary>
+        public enum AxisSide
+        {
+            Left,
+            Right
+        }
+
+        private AxisSide side;
+
         public YAxis(Brush axisBrush)
+            : this(axisBrush, AxisSide.Left)
+        {
+        }
+
+        public YAxis(Brush axisBrush, AxisSide side)
             : base(axisBrush)
         {
             Width = 20;
-            Canvas.SetLeft(this, -Width);
+            this.side = side;
+            positionOnParent();
 
             scale = new LinearScale(LinearScale.ScaleType.Normal);
+        }
+
+        /// <summary>
+        /// Moving the axis to the other side repositions it at once; its ticks and labels follow
+        /// on the next update.
+        /// </summary>
+        public AxisSide Side
+        {
+            get { return side; }
+            set
+            {
+                if (side == value)
+                    return;
+                side = value;
+                positionOnParent();
+            }
+        }
+
+        /// <summary>
+        /// Only one of Canvas.Left and Canvas.Right is kept set, because the canvas ignores Right
+        /// whenever Left is present.
+        /// </summary>
+        private void positionOnParent()
+        {
+            if (side == AxisSide.Left)
+            {
+                ClearValue(Canvas.RightProperty);
+                Canvas.SetLeft(this, -Width);
+            }
+            else
+            {
+                ClearValue(Canvas.LeftProperty);
+                Canvas.SetRight(this, -Width);
+            }
+        }
+
+        /// <summary>
+        /// X of the edge that faces the plot: the right edge for a left axis, 0 for a right axis.
+        /// </summary>
+        private double innerEdge
+        {
+            get { return side == AxisSide.Left ? Width : 0; }
         }
 
         public override void update()
@@ -33,8 +94,9 @@
         }
 
         /// <summary>
-        /// Does nothing while lines is null. Each line runs leftwards from the right edge by
-        /// length, so update's length of 10 spans X 20 to 10.
+        /// Does nothing while lines is null. Each line runs away from the plot from the inner edge
+        /// by length, so update's length of 10 spans X 20 to 10 on a left axis and X 0 to 10 on a
+        /// right axis.
         /// </summary>
         protected void updateTicks(List<Tick> ticks, int length)
         {
@@ -45,8 +107,8 @@
                 // Adding 0.5 centres the line on a pixel row, so a one-pixel stroke is not blurred
                 // across two rows.
                 double ypos = ticks[i].pixPosition + 0.5;
-                lines[i].X1 = Width;
-                lines[i].X2 = Width - length;
+                lines[i].X1 = innerEdge;
+                lines[i].X2 = side == AxisSide.Left ? innerEdge - length : innerEdge + length;
                 lines[i].Y1 = ypos;
                 lines[i].Y2 = ypos;
                 lines[i].Visibility = Visibility.Visible;
@@ -61,7 +123,8 @@
 
         /// <summary>
         /// Every tick indexes lables directly, so lables must hold at least ticks.Count entries.
-        /// Ticks with empty text collapse their label and reserve no space.
+        /// Ticks with empty text collapse their label and reserve no space. Labels sit xpos pixels
+        /// beyond the inner edge, right-aligned on a left axis and left-aligned on a right axis.
         /// </summary>
         protected void drawLabels(List<Tick> ticks, int xpos)
         {
@@ -98,10 +161,13 @@
                     // is hidden.
                     if (!hittingPoints.TestAndAdd((int)(ypos - ySize / (2) - 3), (int)(ypos - ySize / 2 + ySize + 3)))
                     {
-                        // Right-aligns the label xpos pixels in from the axis edge and centres it
-                        // on the tick. A 30 by 14 label at ypos 100 gets left 20 - 30 - 15 = -25
-                        // and top 93.
-                        Canvas.SetLeft(lables[i], Width - xSize - xpos);
+                        // Aligns the label xpos pixels beyond the inner edge, away from the plot,
+                        // and centres it on the tick. A 30 by 14 label at ypos 100 gets top 93 and
+                        // left 20 - 30 - 15 = -25 on a left axis, or left 0 + 15 = 15 on a right axis.
+                        if (side == AxisSide.Left)
+                            Canvas.SetLeft(lables[i], innerEdge - xSize - xpos);
+                        else
+                            Canvas.SetLeft(lables[i], innerEdge + xpos);
                         Canvas.SetTop(lables[i], (int)(ypos - ySize / 2));
                     }
                     else
